Opening the room is only reliable once the Bolt server has started. If UpdateServerInfo(true) is called earlier, it publishes under a match name that is not set yet, and the closed room published at start-up then overrides it, so clients can never join. An early call should be held, the latest one winning, and the room should open once the OnBoltStartDone listeners have run. An update made by a listener takes precedence. IsServerRoomOpen should stay false until then. Starting again should also clear the previous session's MatchId, match name and open state.

UpdateServerInfo does one thing today: it hands cachedMatchName and the requested flag straight to SetServerInfo. Nothing in it asks whether the server has started. The field begins as string.Empty, and the file's header says the server gets its name only when Bolt reports the start done. So the method is public from the moment the launcher exists, but it only makes sense after BoltStartDone has run.

The second half of the problem is in BoltStartDone. It runs SetupServer and then the base method, and the header states that the token published at that point is closed. A caller who asks for an open room during start-up therefore loses the request twice. It goes out under an unset name, and then the start-up publication says closed. Nothing tells the caller, and since clients require the open flag before joining, the server simply stays unjoinable.

Take a first start with the settings' MatchName set to "Arena". Under the present lines, StartConnection followed by UpdateServerInfo(true) calls SetServerInfo with an empty name and true, and BoltStartDone later publishes "Arena" as closed. The final state is closed. With the new behaviour the early call publishes nothing and only remembers true. BoltStartDone publishes "Arena" closed, the listeners run, and then "Arena" is published open. If the early calls are true and then false, the last one wins and the room stays closed after its start-up publication.

The simplest alternative is to let the start-up publication carry the remembered flag directly. I decide against it because of the comment in BoltStartDone: listeners are promised MatchId and a published room, and they probably use that moment to finish preparing the match. An open room at that point could admit clients before the preparation is done. Publishing closed first and opening after base.BoltStartDone keeps the present order for every listener, at the price of one extra publication when an open request is waiting.

That order raises the question of a listener that calls UpdateServerInfo itself. By then the room is published, so the call must go through at once, as it does today. It is also newer than anything held from before, so it has to discard the held request. Otherwise a listener that deliberately publishes closed would see the room opened a moment later by an older wish. Clearing isOpenRequested on every direct update settles this, and it also resets the request once it has been honoured.

I use an explicit isServerPublished flag rather than inferring readiness from cachedMatchName. That field is protected, so a subclass could assign it, and a name being present is not the same fact as a room having been published. A plain bool is enough for the request as well: a held false needs no action, because the room is already closed after start-up.

A second start on the same launcher needs the same care. GameInstallerServer binds this class through the container, so one instance may well serve several starts, though its lifetime there still has to be checked. StartConnection today only stores the connection data and starts the server, so MatchId and the match name keep the earlier session's values until the new start completes. An update in that window would go out under the old name. Clearing the room state at the top of StartConnection closes the window: MatchId returns to null, IsServerRoomOpen to false, and an update is held again. The request itself is not cleared there, so one made before the very first StartConnection, or during a start that never completes, still applies to the next completed start. A caller can withdraw it by passing false.

One risk remains in that reset. If someone calls StartConnection while a server is already running, Bolt probably refuses the second start, yet the launcher would already have forgotten its room and would hold later updates. I regard that as misuse, since a start is meant to follow a shutdown, but it is worth checking how the callers restart. Calls made after a normal start behave as they do now: same name, same flag, published immediately.

A test should pin down the sequence of publications. An early true must give closed and then open, with the listeners running between the two and seeing IsServerRoomOpen as false. An early true followed by a listener's false must end closed. An early true followed by an early false must publish only once. A second StartConnection must clear MatchId before the new start is done, and an update in that gap must not publish anything. Checking these probably needs a thin substitute around the static Bolt calls, or a play-mode test.

@@ -3,7 +3,9 @@
  * the start done, a new GUID match id is created, and the server is published under the settings'
  * MatchName, or under the id when that name is empty. The published room token is closed and
  * carries the connection version. UpdateServerInfo republishes under the same name with a new open
- * flag, which clients require before joining.
+ * flag, which clients require before joining. Before the start is done there is no room to update,
+ * so the flag is held, and a held open request is published after the OnBoltStartDone listeners
+ * have run. StartConnection forgets the room of an earlier start.
  */
 using System;
 using Bolt;
@@ -23,6 +25,12 @@
         private string matchId;
         private bool isServerRoomOpen;
 
+        // True from the first publication of a start until the next StartConnection.
+        private bool isServerPublished;
+
+        // An open request that came before the room was published and still has to be honoured.
+        private bool isOpenRequested;
+
         public string MatchId => matchId;
         public bool IsServerRoomOpen => isServerRoomOpen;
 
@@ -30,12 +38,38 @@
         {
             this.connectionData = connectionData;
 
+            ForgetPublishedRoom();
+
             StartServer();
         }
 
+        /// <summary>
+        /// Publishes the room with the given open flag. Until BoltStartDone has published the room
+        /// the flag is only held, and the last call wins.
+        /// </summary>
         public void UpdateServerInfo( bool isServerOpen)
         {
+            if (!isServerPublished)
+            {
+                GameLogger.Log($"{Tag}: UpdateServerInfo held until start is done, open <{isServerOpen}>");
+
+                isOpenRequested = isServerOpen;
+                return;
+            }
+
+            // This update is newer than any held request, so it replaces it.
+            isOpenRequested = false;
+
             SetServerInfo(cachedMatchName,isServerOpen);
+        }
+
+        private void ForgetPublishedRoom()
+        {
+            // isOpenRequested stays: it is meant for the next start that completes.
+            isServerPublished = false;
+            isServerRoomOpen = false;
+            matchId = null;
+            cachedMatchName = string.Empty;
         }
 
         private void StartServer()
@@ -50,8 +84,16 @@
             // Runs before base.BoltStartDone, so OnBoltStartDone listeners already see MatchId and
             // the published room.
             SetupServer();
+            isServerPublished = true;
 
             base.BoltStartDone();
+
+            // Only now, so that no client can join before the listeners are done. A listener that
+            // called UpdateServerInfo has already replaced the held request.
+            if (isOpenRequested)
+            {
+                UpdateServerInfo(true);
+            }
         }
 
         public override void ConnectAttempt(UdpEndPoint endpoint, IProtocolToken token)
